The hint animations restart on the very first frame their clip ends, so every unload button, unload sprite and direction arrow pulses back to back with no break. On levels with several arrows this looks restless, and designers cannot soften it without editing each clip to pad out its end. There should be an Inspector setting for how long an object stays still between loops, per object. The first play should be able to start right away. With the setting left at its default, every object must behave exactly as it does now.

Today, every branch in Update has the same gate: if the object's Animation is not playing, pick a clip from the object's name, the loaded level and, for arrows, the tag, and play it. The UnLoad branch, the Sprite branch and the arrow branch each use the same `if(!(gameObject.GetComponent<Animation>().isPlaying))` test. Nothing sits between a clip ending and the next Play. The loop is as tight as the frame rate, and the only way to get a pause is to stretch the clip.

That gate is the one thing I need to change. The choice of clip by level and tag is correct and stays as it is. Only the moment when "idle" becomes "time to restart" moves. So the three copies of the isPlaying test become calls to one helper that answers that question. The clip-selection code inside each branch stays as it is.

One alternative is to cache the Animation and compute the idle check once at the top of Update. I do not want that. Objects with other names must keep doing nothing, and today they never touch GetComponent, so one with no Animation at all is harmless. A check at the top would run on every object and throw for those. Calling the helper inside each name branch keeps that property: only UnLoad, Sprite and arrow objects ask for the Animation, just as they do now.

A coroutine that waits and then plays is another option. It would need its own start and stop handling and would sit beside the per-frame polling. That is two mechanisms for one loop. A float counter fed by Time.deltaTime fits the polling style this component already uses.

The helper, ReadyToReplay, works like this. If the Animation is playing, it zeroes idleTime, notes that a clip has run, and returns false. Otherwise it adds Time.deltaTime to idleTime. Once a clip has run, it returns false while idleTime is below replayDelay. When it does return true, it zeroes idleTime first, so the count starts fresh for the next cycle.

The new public replayDelay field defaults to 0f. With 0, the comparison `idleTime < replayDelay` can never be true for a non-negative counter, so the helper returns true on the first idle frame, as the old test did. That also holds when the time scale is 0, because the counter stays at 0 and 0 < 0 is false. A negative value behaves the same way, so I do not need a clamp. I say so in the field's comment rather than add code for it.

The first play needs thought. Without special handling, an object with a delay of two seconds would sit blank for two seconds after the level loads before its hint ever appears. A hint that shows up late is worse than one that loops too eagerly. So I add playFirstImmediately, defaulting to true, and a private hasPlayed flag. Until hasPlayed is set, the delay is skipped if playFirstImmediately is on.

I track the first play with a flag inside the helper instead of priming idleTime in Start or Awake. Components are sometimes added in code and configured afterwards. In that case Awake has already run with the defaults, and priming there would read a stale replayDelay. Start avoids that, but a flag avoids depending on the order of calls at all. If the Animation plays automatically and is already running on the first frame, the playing branch sets hasPlayed, so even the first replay after that clip waits the full delay.

There are edge cases. An arrow on a level outside 4–13, or one whose tag matches no case on its level (Arrow3 on level 10, say), still plays nothing. The helper will return true and zero the counter about once per replayDelay seconds with no visible effect, which is harmless. Each component keeps its own counter. Arrow1 and Arrow2 on the same level each wait out their own delay from the end of their own clip. If they share a delay and clip length, they stay in step, as they do today.

Here is a concrete case. Take an "arrow" tagged Arrow2 on level 11, with replayDelay set to 1. Today, on the frame after directionArrowAnim8_2 finishes, isPlaying is false and the clip starts again at once. With the helper, the first idle frames add their deltaTime to idleTime and return false. Only once idleTime reaches at least 1 does the helper return true, after which the level 11 branch plays directionArrowAnim8_2 and the counter goes back to 0. With replayDelay left at 0, the same arrow restarts on the first idle frame, exactly as before.

The file's header comment says a clip starts again each frame the Animation is idle, and that the example arrow replays each time the clip ends. Both statements become incomplete, so I reword them to mention replayDelay and its default. The inline comment about every branch needing an Animation component stays true, because the helper calls GetComponent in the same way, so it can stay.

A test should pin down four things. With the default settings, an idle UnLoad object gets unloadAnim started on the first Update. With replayDelay above zero and playFirstImmediately on, the first play is still immediate. After a clip ends, no new Play happens until the accumulated idle time reaches the delay. With playFirstImmediately off, even the first play waits. The existing tests only add the component to an unload object and an arrow object and keep the defaults, so what they observe does not change.

@@ -1,13 +1,55 @@
 /*
- * Keeps hint animations looping. Each frame, if this object's Animation is idle, it starts a clip
- * again. The clip is chosen by the object's name ("UnLoad", "Sprite" or "arrow"), the loaded level
+ * Keeps hint animations looping. Each frame, if this object's Animation has stayed idle for at
+ * least replayDelay seconds, it starts a clip again; with the default delay of 0 the clip restarts
+ * on the first idle frame. While playFirstImmediately is set, the very first clip does not wait.
+ * The clip is chosen by the object's name ("UnLoad", "Sprite" or "arrow"), the loaded level
  * index and, for arrows, the tag. Objects with other names do nothing, and arrows on levels
  * outside 4–13 or with tags that match no case stay still. For example, an "arrow" tagged Arrow2
- * on level 11 replays directionArrowAnim8_2 each time the clip ends.
+ * on level 11 replays directionArrowAnim8_2 each time the clip ends, once replayDelay has passed.
  */
 using UnityEngine;
 
 public class keepAnimPlay : MonoBehaviour {
+
+	// Seconds the Animation must stay idle before the clip is started again. 0 keeps the
+	// restart on the first idle frame; negative values act like 0.
+	public float replayDelay = 0f;
+
+	// When true, the first clip starts as soon as the object is idle, and only the later
+	// replays wait for replayDelay.
+	public bool playFirstImmediately = true;
+
+	// Seconds the Animation has been idle since a clip last played or was last started.
+	private float idleTime = 0f;
+
+	// Set once a clip has been seen playing or has been started by this component.
+	private bool hasPlayed = false;
+
+	// Reports whether a clip should be started this frame. The Animation has to be idle and,
+	// unless this is the first play and playFirstImmediately is set, it has to have stayed idle
+	// for replayDelay seconds.
+	bool ReadyToReplay () {
+		if (gameObject.GetComponent<Animation>().isPlaying)
+		{
+			idleTime = 0f;
+			hasPlayed = true;
+			return false;
+		}
+
+		idleTime += Time.deltaTime;
+
+		if (hasPlayed || !playFirstImmediately)
+		{
+			if (idleTime < replayDelay)
+			{
+				return false;
+			}
+		}
+
+		idleTime = 0f;
+		hasPlayed = true;
+		return true;
+	}
 
 
 	// Use this for initialization
@@ -22,7 +64,7 @@
 		// and the call fails.
 		if (gameObject.name == "UnLoad") {
 				
-			if(!(gameObject.GetComponent<Animation>().isPlaying))
+			if(ReadyToReplay())
 			{
 				gameObject.GetComponent<Animation>().Play("unloadAnim");
 			}   
@@ -30,7 +72,7 @@
 
 		if (gameObject.name == "Sprite") {
 
-			if(!(gameObject.GetComponent<Animation>().isPlaying))
+			if(ReadyToReplay())
 			{
 				// Levels 9 and 13 use the other unload sprite clip.
 				if(Application.loadedLevel == 13 || Application.loadedLevel == 9 )
@@ -49,7 +91,7 @@
 
 		if (gameObject.name == "arrow") {
 			
-			if(!(gameObject.GetComponent<Animation>().isPlaying))
+			if(ReadyToReplay())
 			{
 				if(Application.loadedLevel == 4)
 				{
